The main window's layout can be changed in many ways: which devices are visible, which tabs are on, whether the middle view is shown, and whether there are one or two file lists. Each change overwrites the last, so a user who hides something by mistake has to rebuild the arrangement by hand. Let the UI state step back through earlier layouts, up to 50 of them. It should also offer a bindable indication that stepping back is possible and a way to forget the steps after start-up. Existing properties must keep their values and notifications. Filters, enabled states and tooltips are not part of the layout.

The view model holds the window's arrangement as plain flags. Device visibility lives in two fields that setVisibleDevices writes together, and IsDevicesTabVisible, ShowMiddleView, IsLogicalTab, IsFilesTab and ShowTwoFileLists each hand their value straight to SetAndNotify. In every case the old value is gone once the new one is stored. Nothing here remembers what the window looked like a moment ago, so no command elsewhere could offer a way back without keeping its own copy of seven flags.

The right place for that memory is this class, because all layout changes made through the public surface pass through it. A window-side recorder would have to listen to notifications, and a notification carries only a name, after the old value is already overwritten. It would need a shadow copy that can drift. Here the state before a change can be read directly, at the moment the change begins.

I count seven flags as layout: the two device fields, the devices tab, the middle view, the logical and files tabs, and the two file lists. Flags such as IsFilterEyeActive or IsAppendToPlaylistEnabled describe the content or what is currently allowed. Bringing an old value of those back would be wrong, since the selection or the tags may have changed meanwhile. They stay out of the snapshot, and stepping back assigns none of them.

I prefer a small private struct holding all seven flags to a list of individual changes, each a property name with its old value. A name-and-value list needs a lookup from name to setter, and device visibility changes two fields at once, so it would need a special case. A full snapshot is seven booleans, its value equality comes free with the struct, and restoring it is ordinary assignments through the existing setters plus one call to setVisibleDevices.

Recording goes into one private method, changeLayout, which takes the actual change as a delegate. It captures the layout, runs the change, captures again and stores the first snapshot only if the two differ. The five setters still call SetAndNotify with the same field, value and name, and setVisibleDevices still raises its five names in the same order. Comparing at the end also means that assigning a value a flag already has leaves no empty step, so I need no separate test in each setter.

Cascades matter more than they first seem to. A handler that hears about IsFilesTab may well set ShowMiddleView in response. If both were recorded, one user action would take two steps to undo, and the first would land on an arrangement the user never chose. So while one change is still being announced, isLayoutChanging is set, and any nested change simply runs without recording. The whole cascade becomes one step, and the snapshot taken before its first change is the one that is kept.

The same flag protects the way back. goToPreviousLayout takes the newest snapshot off the list, sets isLayoutChanging and assigns the flags through their public setters, so bindings hear of each restored property in the usual way. Without the flag, each of those assignments would be recorded as a new step, and going back would never get further than one layout. The reset sits in a finally block, because a handler that throws would otherwise leave recording switched off for good.

Take a window with only the first device visible and the middle view shown. The user makes both devices visible and then hides the middle view. Under the present lines the two device fields end as true and true, showMiddleView ends as false, and the earlier values exist nowhere. Under the new lines earlierLayouts holds two snapshots: devices true and false with the middle view on, then devices true and true with it on. Going back once shows the middle view again with both devices; going back twice leaves only the first device and turns CanGoToPreviousLayout to false.

A second case is a repeated assignment. With ShowTwoFileLists already true, setting it to true calls SetAndNotify today and still does so afterwards. The snapshots before and after are equal, so the list does not grow and the indication is not touched. This matters because two-way bindings tend to write back values they have just read, and those should not fill the history.

The list needs a bound, since a window can stay open all day. I cap it at 50 snapshots and drop the oldest when a new one goes over. Nobody is likely to step back that far, and at seven booleans each the memory is negligible. Removing from the front of a list this short costs nothing worth avoiding, so a plain List does the job and a ring buffer is not justified.

Start-up code probably sets several of these flags one after another, and each such assignment becomes its own step. Stepping back would then take the user into half-built arrangements from before the window appeared. clearLayoutHistory lets that code drop the steps once the window is ready, leaving the current layout alone. I do not try to detect the end of start-up here, because this class has no sign of it. Calling it, and binding a command to the way back, still has to be done on the window's side.

CanGoToPreviousLayout is a property without a setter. The list alone decides it, so nobody should write to it. The file also imports the XML serialisation namespace, and should this object ever be saved that way, a property without a setter stays out of the output. Its notification goes through SetAndNotify like the rest, which probably stays silent when the value does not change. Existing listeners will therefore see one new property name, raised after the change that caused it.

Some limits I accept. A subclass can write the protected fields directly; such a write is not a step of its own, but the next recorded snapshot includes it. Two separate assignments by a caller are two steps, even if the caller thinks of them as one. And if a handler reacts to a restored flag by changing one that was restored earlier in the same pass, the handler wins, just as it does for an ordinary assignment. There is also no way forward again after stepping back, which could come later if it proves wanted.

The comment above IsDevicesTabVisible says that it and the remaining properties have no other side effects, which stops being true for the five layout flags, so it has to say where that claim now begins. Tests should pin down the two-step example above, that an equal assignment adds no step, that a handler's nested change is undone together with its cause, that a throwing handler does not stop later recording, that the 51st step drops the oldest, that clearing keeps the current layout, and that changing a filter flag records nothing.

@@ -3,8 +3,11 @@
  * name to the base class's SetAndNotify. Device visibility is kept in two fields and exposed
  * through five derived properties. setVisibleDevices is the only way to change it and raises
  * change notifications for all five together. The fields are protected, so a subclass can change
- * them without any notification.
+ * them without any notification. Device visibility, tabs, middle view and file lists form the
+ * layout; changes made to it through this class are remembered and can be stepped back.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ManagedInterfaces;
 using Microsoft.Win32;
@@ -43,6 +46,25 @@
         protected string appendToPlaylistTooltip;
 
         /// <summary>
+        /// The flags that are remembered and brought back together when stepping back.
+        /// </summary>
+        private struct Layout
+        {
+            public bool IsFirstDeviceVisible;
+            public bool IsSecondDeviceVisible;
+            public bool IsDevicesTabVisible;
+            public bool ShowMiddleView;
+            public bool IsLogicalTab;
+            public bool IsFilesTab;
+            public bool ShowTwoFileLists;
+        }
+
+        private const int MaxLayoutSteps = 50;
+        private readonly List<Layout> earlierLayouts = new List<Layout>();
+        private bool isLayoutChanging;
+        private bool canGoToPreviousLayout;
+
+        /// <summary>
         /// Each derived property depends on both fields, so all five names are raised when either
         /// changes, and equal input raises nothing. Passing false twice is accepted and makes all
         /// three combination getters false.
@@ -51,13 +73,16 @@
         {
             if (this.isFirstDeviceVisible != isFirstDeviceVisible || this.isSecondDeviceVisible != isSecondDeviceVisible)
             {
-                this.isFirstDeviceVisible = isFirstDeviceVisible;
-                this.isSecondDeviceVisible = isSecondDeviceVisible;
-                Notify("IsVisibleFirstDevice");
-                Notify("IsVisibleSecondDevice");
-                Notify("IsVisibleFirstDeviceOnly");
-                Notify("IsVisibleSecondDeviceOnly");
-                Notify("IsVisibleBothDevices");
+                changeLayout(() =>
+                {
+                    this.isFirstDeviceVisible = isFirstDeviceVisible;
+                    this.isSecondDeviceVisible = isSecondDeviceVisible;
+                    Notify("IsVisibleFirstDevice");
+                    Notify("IsVisibleSecondDevice");
+                    Notify("IsVisibleFirstDeviceOnly");
+                    Notify("IsVisibleSecondDeviceOnly");
+                    Notify("IsVisibleBothDevices");
+                });
             }
         }
 
@@ -95,37 +120,125 @@
 	    }
 
 	    /// <summary>
-	    /// This and the remaining properties pass their own name to SetAndNotify and have no other
-	    /// side effects in this class.
+	    /// This and the next four properties belong to the layout, so changing one is remembered as
+	    /// a step. The properties from IsAnywhereFeatureEnabled on only pass their own name to
+	    /// SetAndNotify and have no other side effects in this class.
 	    /// </summary>
 	    public bool IsDevicesTabVisible
         {
 		    get { return isDevicesTabVisible; }
-		    set { SetAndNotify(ref isDevicesTabVisible, value, "IsDevicesTabVisible"); }
+		    set { changeLayout(() => SetAndNotify(ref isDevicesTabVisible, value, "IsDevicesTabVisible")); }
 	    }
 
         public bool ShowMiddleView
         {
             get { return showMiddleView; }
-            set { SetAndNotify(ref showMiddleView, value, "ShowMiddleView"); }
+            set { changeLayout(() => SetAndNotify(ref showMiddleView, value, "ShowMiddleView")); }
         }
 
         public bool IsLogicalTab
         {
             get { return isLogicalTab; }
-            set { SetAndNotify(ref isLogicalTab, value, "IsLogicalTab"); }
+            set { changeLayout(() => SetAndNotify(ref isLogicalTab, value, "IsLogicalTab")); }
         }
 
         public bool IsFilesTab
         {
             get { return isFilesTab; }
-            set { SetAndNotify(ref isFilesTab, value, "IsFilesTab"); }
+            set { changeLayout(() => SetAndNotify(ref isFilesTab, value, "IsFilesTab")); }
         }
 
         public bool ShowTwoFileLists
         {
             get { return showTwoFileLists; }
-            set { SetAndNotify(ref showTwoFileLists, value, "ShowTwoFileLists"); }
+            set { changeLayout(() => SetAndNotify(ref showTwoFileLists, value, "ShowTwoFileLists")); }
+        }
+
+        /// <summary>
+        /// Read-only; true while goToPreviousLayout has a step to take.
+        /// </summary>
+        public bool CanGoToPreviousLayout { get { return canGoToPreviousLayout; }}
+
+        /// <summary>
+        /// Brings back the layout from before the last step. Does nothing if there is no step or
+        /// while a layout change is still being announced.
+        /// </summary>
+        public void goToPreviousLayout()
+        {
+            if (isLayoutChanging || earlierLayouts.Count == 0)
+                return;
+
+            Layout target = earlierLayouts[earlierLayouts.Count - 1];
+            earlierLayouts.RemoveAt(earlierLayouts.Count - 1);
+            isLayoutChanging = true;
+            try
+            {
+                setVisibleDevices(target.IsFirstDeviceVisible, target.IsSecondDeviceVisible);
+                IsDevicesTabVisible = target.IsDevicesTabVisible;
+                ShowMiddleView = target.ShowMiddleView;
+                IsLogicalTab = target.IsLogicalTab;
+                IsFilesTab = target.IsFilesTab;
+                ShowTwoFileLists = target.ShowTwoFileLists;
+            }
+            finally
+            {
+                isLayoutChanging = false;
+                SetAndNotify(ref canGoToPreviousLayout, earlierLayouts.Count > 0, "CanGoToPreviousLayout");
+            }
+        }
+
+        /// <summary>
+        /// Forgets all steps but keeps the current layout, e.g. once the window has been set up.
+        /// </summary>
+        public void clearLayoutHistory()
+        {
+            earlierLayouts.Clear();
+            SetAndNotify(ref canGoToPreviousLayout, false, "CanGoToPreviousLayout");
+        }
+
+        /// <summary>
+        /// Runs the change and remembers the layout from before it, if it made a difference.
+        /// Changes that listeners make in response belong to the same step.
+        /// </summary>
+        private void changeLayout(Action change)
+        {
+            if (isLayoutChanging)
+            {
+                change();
+                return;
+            }
+
+            Layout before = captureLayout();
+            isLayoutChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isLayoutChanging = false;
+                if (!before.Equals(captureLayout()))
+                {
+                    earlierLayouts.Add(before);
+                    if (earlierLayouts.Count > MaxLayoutSteps)
+                        earlierLayouts.RemoveAt(0);
+                    SetAndNotify(ref canGoToPreviousLayout, true, "CanGoToPreviousLayout");
+                }
+            }
+        }
+
+        private Layout captureLayout()
+        {
+            return new Layout
+            {
+                IsFirstDeviceVisible = isFirstDeviceVisible,
+                IsSecondDeviceVisible = isSecondDeviceVisible,
+                IsDevicesTabVisible = isDevicesTabVisible,
+                ShowMiddleView = showMiddleView,
+                IsLogicalTab = isLogicalTab,
+                IsFilesTab = isFilesTab,
+                ShowTwoFileLists = showTwoFileLists
+            };
         }
 
         public bool IsAnywhereFeatureEnabled
